An IO chain has no way to recover from a failure. If a Create function, a selector or a Do action throws, the exception ends the run and escapes through RunIO and Execute. The only option is a try/catch around the call site, which sits outside the lazy chain and cannot be composed or reused. I want a combinator, named Catch, that turns an exception from a source into a fallback value inside the chain. It should be possible to limit it to one exception type. This keeps error recovery part of the description of the computation.

Most cores in this class are thin wrappers whose RunIO calls into a source and then does one more thing with the value. None of them has a try block. CreateCore calls `_func ()` directly, DoCore calls `_self.RunIO ()` and then `_action (value)`, and Execute simply calls `self.RunIO ()`. So an exception thrown anywhere in a chain unwinds through every wrapper and out of Execute. The file's own model is that a chain is a value describing work, run later and possibly many times. Recovery is the one piece of that work that can't be described: a caller has to wrap each Execute in try/catch by hand, at every place the chain is run.

I want recovery to be one more wrapper, in the same shape as the others. It stores the source and a handler. On each run it runs the source inside a try and, on an exception, returns what the handler makes of it. Because it is an IMonad_IO<T> like the rest, it composes with Select, SelectMany, If and Share, and it re-runs on every RunIO, just as the header says every step does.

I considered building this on top of Create, something like Create(() => { try { return self.RunIO (); } catch ... }). It works, but it hides the intent in a lambda and cannot be reused with a typed filter. I also considered extending IfCore so its selector could see failures, but If is about choosing between values, not about exceptions, and bending it would change what its documented overloads mean. A dedicated private core matches how Do, Select and Share are each built. That core is CatchCore<T, TException>, constrained to Exception and using `catch (TException e)`.

There are two public overloads. The plain Catch<T> takes a Func<Exception, T> and forwards to the core with Exception as the type argument, so it catches everything. Catch<T, TException> lets the caller narrow the filter, so unrelated failures still propagate. Overload resolution stays unambiguous for the common call, `io.Catch (e => -1)`. TException cannot be inferred from an untyped lambda parameter, so only the first overload is applicable. The typed form needs explicit type arguments, which is the expected way to use it.

Some edge cases matter. Only exceptions from the wrapped source are caught; if the handler itself throws, that exception propagates. I'll say so in a comment so nobody expects nested recovery. Placement decides scope. A Do placed inside the caught source has its action's exceptions caught too, while a Do after Catch sees the recovered value. Share over Catch caches whichever value the first run produced, recovered or not. Catch over Share depends on how the Lazy helper treats an exception on first read, so that combination probably re-throws whatever that helper does and still needs checking. Value types are fine: the handler has to return a T, so nothing changes for unconstrained T.

For concrete values, take Create (() => int.Parse ("x")). Today, running it throws a FormatException out of RunIO, and Execute throws it too. With `.Catch (e => -1)` the run yields -1. With `.Catch<int, ArgumentNullException> (e => -1)` the FormatException does not match the filter and still propagates. On the success path, Create (() => int.Parse ("42")).Catch (e => -1) yields 42, and the handler never runs.

Two comments need to say this. The file header says each step runs on every run but is silent about failure, so I'll add that an exception ends the run and escapes RunIO unless a Catch around that step turns it into a value. The first Execute overload's summary only says the value is discarded, so it should state that exceptions propagate out of Execute unless the chain catches them. Nothing existing changes behaviour: the new methods and core are purely additive, and no other core is touched.

A test should pin down several things. A throwing source yields the handler's value. A succeeding source returns its value and never invokes the handler. The typed overload lets a non-matching exception through. An exception from the handler escapes. Every run re-runs the source, so a counter inside Create increments on each RunIO of a Catch chain even after a previous run recovered.

@@ -4,7 +4,9 @@
  * the call goes down to the innermost source and the value comes back up through each wrapper.
  * Execute is where a chain actually runs, and each run re-executes the whole chain, Create
  * functions and Do actions included, unless Share caches the first value. There is no
- * short-circuit: each step in a chain runs on every run.
+ * short-circuit: each step in a chain runs on every run. An exception thrown by any step ends
+ * the run and propagates out of RunIO, unless a Catch wrapped around that step turns it into a
+ * value.
  */
 using System;
 
@@ -13,6 +15,23 @@
     public static class IO
     {
         /// <summary>
+        /// Runs the source and, if it throws, returns the handler's value for the exception instead.
+        /// The source runs again on every run; an exception thrown by the handler propagates.
+        /// </summary>
+        public static IMonad_IO<T> Catch<T> (this IMonad_IO<T> self, Func<Exception, T> handler)
+        {
+            return new CatchCore<T, Exception> (self, handler);
+        }
+
+        /// <summary>
+        /// Like Catch, but only exceptions of type TException are handled; any other propagates.
+        /// </summary>
+        public static IMonad_IO<T> Catch<T, TException> (this IMonad_IO<T> self, Func<TException, T> handler) where TException : Exception
+        {
+            return new CatchCore<T, TException> (self, handler);
+        }
+
+        /// <summary>
         /// The function runs on every RunIO, not here.
         /// </summary>
         public static IMonad_IO<T> Create<T> (Func<T> func)
@@ -34,7 +53,8 @@
         }
 
         /// <summary>
-        /// Runs the chain for its side effects and discards the value.
+        /// Runs the chain for its side effects and discards the value. An exception from any step
+        /// propagates out of here unless the chain catches it with Catch.
         /// </summary>
         public static void Execute<T> (this IMonad_IO<T> self)
         {
@@ -89,6 +109,31 @@
         public static IMonad_IO<T> Share<T> (this IMonad_IO<T> self)
         {
             return new ShareCore<T> (self);
+        }
+
+        private class CatchCore<T, TException> : IMonad_IO<T> where TException : Exception
+        {
+            private IMonad_IO<T> _self;
+            private Func<TException, T> _handler;
+
+            public CatchCore (IMonad_IO<T> self, Func<TException, T> handler)
+            {
+                _self = self;
+                _handler = handler;
+            }
+
+            public T RunIO ()
+            {
+                // Only exceptions from the source are caught; one thrown by the handler propagates.
+                try
+                {
+                    return _self.RunIO ();
+                }
+                catch (TException e)
+                {
+                    return _handler (e);
+                }
+            }
         }
 
         private class CreateCore<T> : IMonad_IO<T>
